The truck has no top speed. While gas is held, every wheel keeps applying full forward motor torque no matter how fast the truck is already going. The held brake likewise keeps pushing full reverse torque once the truck is reversing. Level designers have no way to cap how fast the truck drives forward or backward.

I'd like an optional forward top speed and an optional reverse top speed, settable per wheel in the inspector. Once the truck reaches the limit, that pedal should stop adding torque. When no limit is set, behaviour must stay exactly as it is today.

Today the gas branch of Update calls TorqueControle every frame the pedal is held. TorqueControle sets motorTorque to maxTorque*acceleration, which is 14 with the values Start forces (maxTorque 20, acceleration 0.7). Nothing in that path looks at currentSpeed. Reverse works the same way: TorqueControle_brack_press sets motorTorque to -maxTorque * (acceleration) whenever back_block is false, again without looking at speed. The only things that slow the truck are brake torque, friction and the drag_value written to carScript, and none of them is a speed ceiling.

The useful fact is that currentSpeed is already fresh when the gas branch runs. Update calls ReverseSlip, then CalculateSpeed, then evaluates l2_GUI_btn.gass_bool. So TorqueControle can compare this frame's rounded speed against a limit without any reordering. HandBrake, and through it TorqueControle_brack_press, runs later in the same Update, so the reverse path sees the same value too.

I want two public floats next to currentSpeed: maxForwardSpeed and maxReverseSpeed, both defaulting to 0. A value of 0 or less means "no limit", which keeps every existing scene unchanged. Start resets maxTorque, back_block, riverce_bool and car_stay_float but has no reason to touch these two, so whatever the designer sets in the inspector survives. The reverse limit is entered as a positive number and compared with the size of the negative speed. Asking designers to type -20 would be awkward and easy to get wrong.

The check itself goes into a small helper, ReachedSpeedLimit(speed, limit), returning limit > 0 && speed >= limit. I place it right after CalculateSpeed, since it works on that method's units. TorqueControle passes currentSpeed and maxForwardSpeed. TorqueControle_brack_press passes -currentSpeed and maxReverseSpeed. When the helper says the limit is reached, motorTorque is set to 0 instead of the usual value. Setting it explicitly matters because motorTorque on a WheelCollider persists between frames. Simply skipping the assignment would leave the previous 14 in place and the cap would do nothing.

I considered other approaches the code suggests and rejected them. Raising carScript.drag_value near the limit is tempting because drag is already used as a brake. But drag_value is written from almost every branch of Update: 0.001 on gas, 5 or 50 on brake, the stepped coasting values, and 0 in TorqueControle_brack_press. A cap expressed through drag would fight all of those. Lowering maxTorque is pointless because Start overwrites it. Using brakeTorque would interfere with HandBrake's own brake and release handling. Cutting motor torque touches only the two places that produce it.

Rounding matters at the boundary. CalculateSpeed rounds with Mathf.Round, so a raw 59.6 already counts as 60 and hits a limit of 60. The comparison is >=, so reaching the limit exactly cuts torque. Once cut, the truck coasts with the low gas-branch drag of 0.001. When the rounded speed falls to 59, torque comes back. The result is a hover of about one unit around the limit rather than a hard clamp, which is acceptable for an arcade truck.

Here are examples with maxForwardSpeed set to 60 and the Start values. At a rounded speed of 14, motorTorque is 14 both today and afterwards. At 60 it is 14 today and 0 afterwards. With maxForwardSpeed left at 0, the helper returns false at any speed and the torque stays 14, exactly as now. For reverse with maxReverseSpeed at 10: a speed of -9 gives 9 >= 10 false after negation, so torque stays -14. A speed of -10 gives 10 >= 10 true, so torque becomes 0. The drag_value = 0 write and the back_block else branch in TorqueControle_brack_press are left as they are.

The fields belong to each wheel instance, not to static state like back_block. A designer who wants a truck-wide cap has to set the same value on all four wheels. That is consistent with maxTorque and maxBrakeTorque already being per wheel, and it allows a limit on the driven wheels only if someone wants that. The existing Debug.Log in TorqueControle still prints maxTorque * acceleration. I leave its text alone so current log output does not change, even though it reports the nominal value rather than the one applied at the cap.

The comments need updating too. The Update comment says gas "applies forward torque", and the TorqueControle and reverse comments state the torque as a fixed 14 and −14. All three need to mention the exception once an enabled limit is reached. The sound bands and the suspension target are driven by currentSpeed and do not depend on torque, so they need no change. Callers elsewhere read back_block and hold a reference to the component, and neither is affected.

A test should pin down four things. With both limits at 0, forward and reverse torque equal 14 and −14 at any speed. With maxForwardSpeed 60, speeds 59 and 60 give 14 and 0. With maxReverseSpeed 10, speeds -9 and -10 give −14 and 0. A negative limit behaves like 0. The helper can also be checked directly at the boundary values.

@@ -46,6 +46,18 @@
 	public float maxBrakeTorque = 100;
 	public int maxTorque;
 	public float currentSpeed;
+	/// <summary>
+	/// Optional forward top speed, in the same rounded units as currentSpeed. While gas is held
+	/// and currentSpeed has reached this value, no forward motor torque is applied, so the truck
+	/// stops accelerating. 0 or less means no limit.
+	/// </summary>
+	public float maxForwardSpeed = 0;
+	/// <summary>
+	/// Optional reverse top speed, given as a positive number and compared with the size of a
+	/// negative currentSpeed. Once reached, the held brake stops adding reverse torque. 0 or less
+	/// means no limit.
+	/// </summary>
+	public float maxReverseSpeed = 0;
  	private l2_GUI_btn GUI_btn;
     /// <summary>
     /// Counts frames spent coasting in a row; the gas branch resets it to 0.
@@ -97,7 +109,8 @@
         CalculateSpeed();
 	
         // Gas clears back_block, nearly removes drag, restarts the coast count and applies forward
-        // torque. Brake may still be handled below in the same frame.
+        // torque, or none once an enabled maxForwardSpeed is reached. Brake may still be handled
+        // below in the same frame.
         if(l2_GUI_btn.gass_bool)
 		{
 			back_block = false;
@@ -240,8 +253,12 @@
 	}
 
 	public virtual void TorqueControle () {
-        // This is set every frame that gas is held. With the Start values it is 20 × 0.7 = 14.
-        wheelCollider.motorTorque = maxTorque*acceleration;
+        // This is set every frame that gas is held. With the Start values it is 20 × 0.7 = 14,
+        // or 0 once currentSpeed has reached an enabled maxForwardSpeed.
+        if (ReachedSpeedLimit(currentSpeed, maxForwardSpeed))
+            wheelCollider.motorTorque = 0;
+        else
+            wheelCollider.motorTorque = maxTorque*acceleration;
         Debug.Log("car speed *****************" + " " + (maxTorque * (acceleration)) + " ");
 
     }
@@ -255,6 +272,14 @@
         currentSpeed = Mathf.Round(currentSpeed);
         Debug.Log("car real speed" + " " + currentSpeed);
 
+    }
+
+    /// <summary>
+    /// True when a limit is enabled (above 0) and the given speed has reached it. The speed is the
+    /// rounded value from CalculateSpeed, so a raw 59.6 already counts as 60.
+    /// </summary>
+    public virtual bool ReachedSpeedLimit (float speed, float limit) {
+        return limit > 0 && speed >= limit;
     }
 
     public virtual void TorqueControle_speed_down  () {
@@ -371,8 +396,12 @@
 		if(!back_block){
         carScript.drag_value = 0;
 
-        // Same size as the forward torque but reversed: −14 with the Start values.
-        wheelCollider.motorTorque = -maxTorque * (acceleration);
+        // Same size as the forward torque but reversed: −14 with the Start values, or 0 once the
+        // reverse speed has reached an enabled maxReverseSpeed.
+        if (ReachedSpeedLimit(-currentSpeed, maxReverseSpeed))
+            wheelCollider.motorTorque = 0;
+        else
+            wheelCollider.motorTorque = -maxTorque * (acceleration);
         Debug.Log("car speed *****************" + " " + (maxTorque * (acceleration)) + " ");
 		}else{
 		carScript.drag_value = 50;
